The writer always prepares a page on a fixed grid of 1000 logical units per unit of page size. That is too coarse for very fine artwork and needlessly fine for simple pages, and there is no way to ask for anything else. Let code that creates the writer choose the number of units, with both axes using the same value. Zero, negative, infinite and NaN values should be refused at construction. Creating the writer as today must keep the 1000 grid. A page whose scaled size exceeds the integer range should fail with a clear error, on the default grid too.

BuildPipeline creates a local vector of 1000 by 1000 and uses it twice: it goes to the canvas through SetTranslation, and it multiplies the page width and height to give the clip region. Nothing in the constructor or in Write can influence that number. The density of the coordinate grid is therefore a literal inside a static method, although it is really a property of the output that the creator of the writer may care about.

The number matters because the clip size is rounded up to whole units. With 1000 units, a width of 8.5 becomes 8500 and a width of 8.5002 becomes 8501, so anything finer than a thousandth of a page unit is lost at that step. Coordinates drawn through the canvas are probably rounded on the same grid, since the canvas receives the same vector, but that happens elsewhere and I still have to check it.

I want the value to arrive at construction, next to the settings and the canvas, because it then holds for every call to Write on that writer. Adding a member to IImageSettings would be the other natural route, but that interface belongs to other code and every implementation of it would have to follow. ImageSaveOptions creates the writer with itself and a canvas, so I keep that two-argument constructor and have it delegate to a new one with 1000. That caller compiles as before and gets the same grid.

One number for both axes is enough. The present vector has equal components, and separate horizontal and vertical densities would add a choice that nothing here calls for. I keep the vector itself, built from the chosen value, so the SetTranslation call and the two multiplications keep their form. BuildPipeline is static and cannot read the instance field, so it takes the value as a trailing parameter that defaults to 1000, and Write passes the field along. A call with the old four arguments would still mean what it means now.

Some values make no sense as a density. Zero would collapse the clip region, a negative number would turn its size negative, and infinity or NaN would ruin the multiplication. I reject these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a save. The test is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain check for zero or less. The null check on settings stays ahead of it, so a null settings object still produces the same exception as today.

A free choice of density also brings the integer cast into play. Today the rounded product is cast straight to int, and in an unchecked context a double beyond the int range gives an unspecified result. At 1000 units a page has to be wider than about 2.1 million page units before that happens, which is hardly realistic. At ten million units a page 600 wide already scales to 6,000,000,000, well past 2,147,483,647. I put the rounding and the range check into one small helper that throws OverflowException with a readable message. It applies to the default grid as well, so an absurdly large page there now fails openly too. The constructor cannot make this check, because it does not know the page size.

For ordinary pages the arithmetic is unchanged. A page 8.5 by 11 gives a clip region of 8500 by 11000 under the present lines, and the two-argument constructor still gives exactly that. With 100 units the same page gives 850 by 1100, and a width of 8.5002 gives 851, since 850.02 is still rounded up. I leave the multiplication expression as it stands and hand its result to the helper, so no precision shifts along the way.

The PageLayout is built from the page size and the translate vector, which comes from the settings, so the new number does not enter it. That suggests the physical size of the result stays put while only the logical grid gets finer or coarser. Whether some drawing code elsewhere assumes 1000 on its own is the one thing I need to check before anybody relies on another value. When the overflow error is thrown, the canvas already holds the new translation and scale, but the next call to BuildPipeline sets both again.

Tests should pin the clip region for the two-argument constructor at 8500 by 11000 for that page, and at 850 by 1100 with 100 units. They should also cover refusal of zero, a negative value, NaN and infinity, the unchanged exception for null settings, and the overflow error for a 600-wide page at ten million units. The comment beside the clip calculation speaks of a factor of 1000, so it has to be reworded to keep its example true.

@@ -2,6 +2,8 @@
  * Prepares a command sink of GDI-style records for rendering a document page. BuildPipeline
  * configures the shared caching canvas, creates the sink from the page layout and appends a fixed
  * series of header records. Write does this for one page and sends the result to the stream.
+ * The page is laid out on a grid of 1000 logical units per unit of page size, unless the
+ * constructor is given another number.
  * GetPageBounds computes the content rectangle inside a page's margins.
  */
 using System;
@@ -19,10 +21,30 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IImageSettings settings;
 
+    private const float DefaultLogicalScale = 1000f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly float logicalScale;
+
     public ImageWriter3(IImageSettings settings, CachingDrawingCanvas canvas)
+        : this(settings, canvas, DefaultLogicalScale)
+    {
+    }
+
+    /// <summary>
+    /// logicalScale is the number of logical units per unit of page size, used for both axes. It
+    /// must be positive and finite. A larger number gives a finer grid.
+    /// </summary>
+    public ImageWriter3(IImageSettings settings, CachingDrawingCanvas canvas, float logicalScale)
     {
         this.canvas = canvas;
         this.settings = settings ?? throw new ArgumentNullException(ResourceStrings.ResolveString(1898436956));
+        // The negated comparison also rejects NaN.
+        if (!(logicalScale > 0f) || float.IsInfinity(logicalScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(logicalScale));
+        }
+        this.logicalScale = logicalScale;
     }
 
     /// <summary>
@@ -31,7 +53,7 @@
     /// </summary>
     public void Write(IDocumentModel document, string path, Stream stream)
     {
-        CommandSink commands = BuildPipeline(document, 0, this.settings, this.canvas);
+        CommandSink commands = BuildPipeline(document, 0, this.settings, this.canvas, this.logicalScale);
         commands.aons(stream);
     }
 
@@ -51,18 +73,32 @@
         return new PreciseRect((float)margins.GetLeft(), (float)margins.GetTop(), (float)(pageSize.GetWidth() - (margins.GetLeft() + margins.GetRight())), (float)(pageSize.GetHeight() - (margins.GetTop() + margins.GetBottom())));
     }
 
-    protected static CommandSink BuildPipeline(IDocumentModel document, int pageIndex, IImageSettings settings, object state)
+    /// <summary>
+    /// Rounds a length in logical units up to a whole number. A length beyond the int range throws
+    /// OverflowException.
+    /// </summary>
+    private static int RoundUpToUnits(double length)
+    {
+        double rounded = Math.Ceiling(length);
+        if (rounded > int.MaxValue)
+        {
+            throw new OverflowException("The page is too large for the number of logical units per page unit.");
+        }
+        return (int)rounded;
+    }
+
+    protected static CommandSink BuildPipeline(IDocumentModel document, int pageIndex, IImageSettings settings, object state, float logicalScale = DefaultLogicalScale)
     {
         DoubleSize pageSize = document.GetPage(pageIndex);
         Vector2 translate = new Vector2((float)LayoutHelpers.aonv(settings), (float)LayoutHelpers.aonw(settings));
         // state must be a CachingDrawingCanvas, or the cast throws InvalidCastException.
         CachingDrawingCanvas canvas = (CachingDrawingCanvas)state;
-        Vector2 vector = new Vector2(1000f, 1000f);
+        Vector2 vector = new Vector2(logicalScale, logicalScale);
         canvas.SetTranslation(vector);
         canvas.SetScale(translate);
-        // The clip region is the page size times 1000, rounded up on each axis: a width of 8.5
-        // becomes 8500, and 8.5002 becomes 8501.
-        canvas.SetClipRegion(IntSize2D.Create((int)Math.Ceiling((double)(pageSize.GetWidth() * vector.X)), (int)Math.Ceiling((double)(pageSize.GetHeight() * vector.Y))));
+        // The clip region is the page size times logicalScale, rounded up on each axis: at 1000 a
+        // width of 8.5 becomes 8500, and 8.5002 becomes 8501.
+        canvas.SetClipRegion(IntSize2D.Create(RoundUpToUnits((double)(pageSize.GetWidth() * vector.X)), RoundUpToUnits((double)(pageSize.GetHeight() * vector.Y))));
         PageLayout layout = PageLayout.pxs(pageSize, translate);
         IntRect bounds = layout.pws();
         CommandSink result = CommandSink.aono(layout, null, null);
